The drawn-tip check for accessory tags gives only a count, an average, a worst figure and how many tips are past the tolerance. When a tip is off, nobody can tell which tag it belongs to or which way it moved. Tags whose tip could not be read vanish silently, so a view where nothing was checked looks perfect. The report should identify the worst tags past the tolerance with their signed offset, show any general drift, and state how many items were not checked and why. When everything is checked and within tolerance, the line should stay as it is.

ReguaPontaDesenhadaAcessorio exists to compare the leader end that Revit draws with the touch the engine picked, and it does that one tag at a time. What it hands back, though, is only an aggregate: n, the mean, pior and longe. By the time the text is built, the link between a bad figure and the tag that produced it is gone. Someone who reads that one tip is beyond tolerance still has to hunt for it in the view.

The second gap is quieter. A pair with a missing tag, reference or entry goes straight to continue, a null leader end does the same, and the catch block is empty. The loop also stops at the shorter of the two lists. None of these cases leaves a trace, so a small number of checked tips can mean either a small view or a view where most of the reads failed.

Two inputs make this concrete. Take three tags whose signed offsets in sheet millimetres are (6, 0), (0, 0.2) and (0, 0.2), and suppose LEADER_PARALELO_TOL_MM lies between 0.2 and 6. Today the line reports 3 tips checked, a mean of 2.13, a worst of 6.00 and 1 beyond the tolerance. With the new lines the same text is followed by " | piores: tag 812345 6.00 mm (dU +6.00, dV 0.00) | vies dU +2.00, dV +0.13", if 812345 is the id of the first tag.

Now take two tags for which GetLeaderEnd throws. The present lines report 0 tips, a mean of 0.00, a worst of 0.00 and 0 beyond tolerance, which reads like a clean result. The new lines keep that text and append " | 2 fora da conferencia: 0 sem par, 0 sem tag/referencia, 2 sem ponta lida". The figures are the same, but the reader now knows they rest on nothing.

I keep the summary sentence exactly as it stands and only append to it. The caller passes the result straight to BatchLog.Log as one string, so I also stay on a single line and follow the " | " separator the text already uses. Returning a structured result would be richer, but it would change what that caller receives for no gain here. Each suffix is empty when it has nothing to say, so a run with everything checked, every touch chosen and no tip past tolerance produces the same text as now.

For the list of worst tags I reuse the exact condition that increments longe, a strict mm > LEADER_PARALELO_TOL_MM. A separate threshold would let the count and the list disagree. The list is capped at five entries and closes with how many more there are, because a view with a systematic problem could otherwise produce an enormous line. Sorting is by deviation, largest first, and ties fall back to the position in the input. List.Sort is not stable, so without that second key equal deviations could come out in an arbitrary order.

The offset is drawn minus chosen, so a positive dU means the drawn tip sits further along U than the touch the engine wanted. I compute both components with the same Ft2Mm conversion and division by esc that mm uses, but I leave the formula for mm alone, so the mean, the worst and the count cannot shift by a rounding step. Ft2Mm is probably a plain multiplication, in which case negative values pass through it correctly; that is worth a quick check.

The mean signed offset answers a different question from the list. If every tip is off by about the same vector, the cause is probably shared, such as a conversion or a reference plane, whereas one large outlier points at a single tag. It is averaged over all n checked tips, not only the far ones, so that one bad tag does not pass for a general drift. I show it only next to the list, since under tolerance it would be noise on a healthy line.

There is one more thing the current figures hide. When UToque or VToque is NaN, the comparison falls back to uConn or vConn on that axis. Such a tip is still counted, and I keep it that way, but its deviation is measured against something other than a chosen touch. I count these and mention them separately, outside the unchecked total, because they were in fact checked.

On the unchecked side I separate three reasons. A difference in length between the lists counts as items without a pair, whichever list is longer. A null tag, reference or entry is missing data. A null leader end or an exception in the block is a tip that was not read. The catch stays broad, as a failure on one tag must not stop the rest, and it merely stops being silent. A tag without a leader probably lands there as well, so a nonzero figure is not necessarily a defect.

The order inside the try block matters for those counts. I read the tag id and compute the components before n is incremented, so that a failure in any of them lands only in the unread count and never in both totals. The id is kept as text through ElementId.ToString, which avoids depending on which numeric property a given Revit version offers. Everything after the increment is arithmetic and a list insertion, which should not fail.

A test would need Revit for the reading itself, but the text can be pinned through the two small formatting helpers. I would fix the empty suffix for no far tips, the order with a tie, the signs of the components, and the boundary between exactly five entries, with no remainder, and six, which should end in " e mais 1". For the coverage part, all zeros must give an empty string, and a lone fallback count must appear without an unchecked section. One check in a real view should confirm that a listed id selects the expected tag.

@@ -237,36 +237,87 @@
 
         // ==================== RÉGUA DA PONTA DESENHADA (D2.10) ====================
 
+        // Quantas tags além da tolerância a régua nomeia; as demais só entram na contagem.
+        private const int REGUA_PONTA_PIORES_MAX = 5;
+
+        // As piores pontas além da tolerância, da maior para a menor, com o desvio (desenhada
+        // menos escolhida) em U e V, e o viés médio das n pontas conferidas. Lista vazia, texto vazio.
+        private static string PioresDaReguaAcessorio(List<(double mm, double du, double dv, int k, string id)> alem,
+            double somaU, double somaV, int n)
+        {
+            if (alem.Count == 0) return "";
+            // Empate no desvio: vale a ordem de entrada.
+            alem.Sort((a, b) => a.mm != b.mm ? b.mm.CompareTo(a.mm) : a.k.CompareTo(b.k));
+            int mostrar = Math.Min(REGUA_PONTA_PIORES_MAX, alem.Count);
+            var itens = new List<string>();
+            for (int i = 0; i < mostrar; i++)
+                itens.Add(string.Format(CultureInfo.InvariantCulture,
+                    "tag {0} {1:F2} mm (dU {2:+0.00;-0.00;0.00}, dV {3:+0.00;-0.00;0.00})",
+                    alem[i].id, alem[i].mm, alem[i].du, alem[i].dv));
+            string texto = " | piores: " + string.Join("; ", itens);
+            if (alem.Count > mostrar)
+                texto += string.Format(CultureInfo.InvariantCulture, " e mais {0}", alem.Count - mostrar);
+            return texto + string.Format(CultureInfo.InvariantCulture,
+                " | vies dU {0:+0.00;-0.00;0.00}, dV {1:+0.00;-0.00;0.00}", somaU / n, somaV / n);
+        }
+
+        // O que ficou fora da conferência, por motivo, e quantas pontas foram medidas contra
+        // uConn/vConn por falta de toque escolhido. Nada a dizer, texto vazio.
+        private static string CoberturaDaReguaAcessorio(int semPar, int semDado, int semLeitura, int semToque)
+        {
+            string texto = "";
+            int fora = semPar + semDado + semLeitura;
+            if (fora > 0)
+                texto += string.Format(CultureInfo.InvariantCulture,
+                    " | {0} fora da conferencia: {1} sem par, {2} sem tag/referencia, {3} sem ponta lida",
+                    fora, semPar, semDado, semLeitura);
+            if (semToque > 0)
+                texto += string.Format(CultureInfo.InvariantCulture,
+                    " | {0} sem toque escolhido, medida(s) contra uConn/vConn", semToque);
+            return texto;
+        }
+
         // Confere, tag a tag, a ponta que o Revit desenhou contra a que o motor escolheu
-        // (mm de folha).
+        // (mm de folha). Ao resumo juntam-se as piores tags além da tolerância e o que não
+        // pôde ser conferido, só quando houver.
         private string ReguaPontaDesenhadaAcessorio(List<TagInseridaT07> ins, List<AlvoEntry> ents)
         {
             int n = 0, longe = 0;
             double soma = 0, pior = 0;
+            double somaU = 0, somaV = 0;
+            int semPar = Math.Abs(ins.Count - ents.Count), semDado = 0, semLeitura = 0, semToque = 0;
+            var alem = new List<(double mm, double du, double dv, int k, string id)>();
             double esc = _escala > 0 ? _escala : 1.0;
             for (int k = 0; k < ins.Count && k < ents.Count; k++)
             {
                 var t = ins[k];
                 var e = ents[k];
-                if (t == null || t.Tag == null || t.Ref == null || e == null) continue;
+                if (t == null || t.Tag == null || t.Ref == null || e == null) { semDado++; continue; }
                 try
                 {
                     XYZ desenhada = t.Tag.GetLeaderEnd(t.Ref);
-                    if (desenhada == null) continue;
+                    if (desenhada == null) { semLeitura++; continue; }
                     var (ud, vd) = UvDePt(desenhada);
                     double um = double.IsNaN(e.UToque) ? e.uConn : e.UToque;
                     double vm = double.IsNaN(e.VToque) ? e.vConn : e.VToque;
                     double mm = Ft2Mm(Math.Sqrt((ud - um) * (ud - um) + (vd - vm) * (vd - vm))) / esc;
+                    double du = Ft2Mm(ud - um) / esc, dv = Ft2Mm(vd - vm) / esc;
+                    string id = t.Tag.Id.ToString();
+                    if (double.IsNaN(e.UToque) || double.IsNaN(e.VToque)) semToque++;
+                    somaU += du;
+                    somaV += dv;
                     n++;
                     soma += mm;
                     if (mm > pior) pior = mm;
-                    if (mm > LEADER_PARALELO_TOL_MM) longe++;
-                }
-                catch { }
+                    if (mm > LEADER_PARALELO_TOL_MM) { longe++; alem.Add((mm, du, dv, k, id)); }
+                }
+                catch { semLeitura++; }
             }
             return string.Format(CultureInfo.InvariantCulture,
                 "  [REGUA-PONTA-ACESSORIO] {0} ponta(s) desenhada(s) conferida(s) | desvio medio {1:F2} mm de folha, pior {2:F2} mm | {3} alem de {4:F1} mm",
-                n, n > 0 ? soma / n : 0.0, pior, longe, LEADER_PARALELO_TOL_MM);
+                n, n > 0 ? soma / n : 0.0, pior, longe, LEADER_PARALELO_TOL_MM)
+                + PioresDaReguaAcessorio(alem, somaU, somaV, n)
+                + CoberturaDaReguaAcessorio(semPar, semDado, semLeitura, semToque);
         }
     }
 }
